Dialog.SelectNext sometimes makes no real choice. When every dialog offered is already marked recent it keeps repeating the first one, and a roll equal to the total returns the previous dialog or nothing. Whenever two or more dialogs are offered, one should be properly selected and counted.

SelectNext looks for the first dialog that is not recent and whose Mod is above the roll. If none is found, it returns the first recent dialog before reaching the Count increment. That suits a list holding only the recent dialog, but two other situations end there too. DialogManager filters its dialogs by actor before calling, so different calls work on overlapping lists of the same objects. Marks are probably reset only within the list passed in, so a shorter list can leave marks standing elsewhere until some later list is recent throughout.

Take dialogs A and B, where an earlier call picked A and a call for another actor picked B. A call with both now finds no candidate, returns A and leaves the marks as they were, so the same call returns A each time. Clearing the marks when more than one dialog is present and all are recent makes both eligible again. I considered keeping one mark, but Recent is a plain bool and cannot say which pick came last, so any choice would be arbitrary. The cost is that this one selection may repeat the latest dialog.

The other situation is the roll itself. The float form of Random.Range includes its maximum, while the comparison is strict. With bounds 1, 8 and 15, a roll of 15 matches nothing today and gives the recent dialog, or null if there is none. Giving that roll to the last non-recent dialog picks the third, and a roll of 5 still picks the second. This matters more once marks can be cleared, because the old fallback would then have no recent dialog to return.

An empty list must still give null, and a single recent dialog must still come back with its Count unchanged, which is why clearing requires more than one entry. Tests should pin down both of those, plus two dialogs that are both recent: one is returned, its Count rises by one and only it is marked afterwards. The roll at the maximum is hard to force through Unity's random source, so that case probably has to be checked by reading.

@@ -70,6 +70,14 @@
 
         public static Dialog SelectNext(List<Dialog> dialogs)
         {
+            // Marks are reset only within the list passed in, so lists that share dialogs can leave
+            // every entry recent. All of them become candidates again then, as otherwise the first
+            // one would be returned forever. A lone recent dialog keeps its mark.
+            if (dialogs.Count > 1 && dialogs.All(x => x.ChanceData.Recent))
+            {
+                dialogs.ForEach(x => x.ChanceData.Recent = false);
+            }
+
             var count = GetSum(dialogs);
             var roll = 0f;
             Dialog dialog;
@@ -89,12 +97,14 @@
             var random = UnityEngine.Random.Range(0f, roll);
 
             // The first dialog whose cumulative bound exceeds the roll wins, for example a roll of
-            // 5 against bounds 1, 8 and 15 picks the second.
-            dialog = dialogs.FirstOrDefault(x => !x.ChanceData.Recent && random < x.ChanceData.Mod);
+            // 5 against bounds 1, 8 and 15 picks the second. Random.Range includes its maximum, so
+            // a roll equal to the total goes to the last candidate.
+            dialog = dialogs.FirstOrDefault(x => !x.ChanceData.Recent && random < x.ChanceData.Mod)
+                ?? dialogs.FindLast(x => !x.ChanceData.Recent);
             if (dialog == null)
             {
-                // When nothing qualifies, for example an empty list or a roll equal to the total,
-                // the recent dialog or null is returned and no counts change.
+                // Without any candidate the list is empty or holds only the recent dialog, so null
+                // or that dialog is returned and no counts change.
                 return dialogs.FirstOrDefault(x => x.ChanceData.Recent);
             }
 
